When a password change is rejected because the new password is too short or lacks a required kind of character, FromIdentityErrors only returns the general failure text, which points the user to the company administrator. It should tell the user which password rule was broken, so they can correct the password themselves. Other results should stay as they are.

FromIdentityErrors recognises exactly one Identity error. If the first entry equals "Incorrect password.", it returns MessageIncorrectPassword, and everything else falls through to MessageChangePasswordFailed. A rejected new password is therefore treated like an unexpected failure, although the Identity text says precisely what is wrong. The class already has ValidationNewPasswordMinLength and ValidationNewPasswordStrength for these two situations, so I can reuse those translated texts and need no new translation keys. Returning the raw Identity text would be simpler, but it would bypass the translations.

An equality check like the existing one does not work for the rule errors. The length error contains a configured number, and the stock password validator in ASP.NET Identity 2 joins all broken rules into a single string. I therefore join the errors with a space and search the result. A regular expression finds the length rule and captures its number, which goes into ValidationNewPasswordMinLength through string.Format, so the user sees the limit that Identity actually applied. The character rules share the opening "Passwords must have at least one ", so a single Contains check covers digits, lower case, upper case and special characters. One strength message is enough however many of those rules fail.

Take the single error "Passwords must be at least 8 characters. Passwords must have at least one digit ('0'-'9')." Today it gives MessageChangePasswordFailed. With the change it gives the minimum length message formatted with 8, followed by a space and ValidationNewPasswordStrength. The input "Incorrect password." still gives MessageIncorrectPassword, because that check stays first and still looks only at the first entry. An empty sequence matches nothing and still ends in MessageChangePasswordFailed, as does an unrelated error.

The errors are now needed twice, so I copy them into a list first rather than enumerate the caller's sequence a second time. The matching depends on the English Identity texts, just as the existing constant does. If Identity returns localised or customised texts, the result is the general message, as it is now. Tests should pin down a length error alone, a character error alone, both in one string, both as separate entries, and the unchanged results for an incorrect password, an empty sequence and an unknown error.

@@ -3,12 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
 
     public class ChangePasswordTranslations
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ChangePasswordTranslations";
         private const string IDENTITY_RESULT_ERROR_INCORRECT_PASSWORD = "Incorrect password.";
+        private const string IDENTITY_RESULT_ERROR_PASSWORD_CHARACTERS = "Passwords must have at least one ";
+        private const string IDENTITY_RESULT_ERROR_PASSWORD_LENGTH_PATTERN = @"Passwords must be at least (\d+) characters";
 
         public static string Header => TORLATIX.Core.Translation.Txt(CLASS_NAME, "Header", "Change password", Helpers.LanguageHelper.CurrentLangId);
         public static string LabelCurrentPassword => TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelCurrentPassword2", "Type your password to authorize operation", Helpers.LanguageHelper.CurrentLangId);
@@ -31,9 +34,30 @@
 
         public static string FromIdentityErrors(IEnumerable<string> errors)
         {
-            if (errors.FirstOrDefault() == IDENTITY_RESULT_ERROR_INCORRECT_PASSWORD)
+            var errorList = errors.ToList();
+            if (errorList.FirstOrDefault() == IDENTITY_RESULT_ERROR_INCORRECT_PASSWORD)
             {
                 return MessageIncorrectPassword;
+            }
+
+            // Identity may report several broken password rules in a single error string.
+            var allErrors = string.Join(" ", errorList);
+            var ruleMessages = new List<string>();
+
+            var lengthMatch = Regex.Match(allErrors, IDENTITY_RESULT_ERROR_PASSWORD_LENGTH_PATTERN);
+            if (lengthMatch.Success)
+            {
+                ruleMessages.Add(string.Format(ValidationNewPasswordMinLength, lengthMatch.Groups[1].Value));
+            }
+
+            if (allErrors.Contains(IDENTITY_RESULT_ERROR_PASSWORD_CHARACTERS))
+            {
+                ruleMessages.Add(ValidationNewPasswordStrength);
+            }
+
+            if (ruleMessages.Any())
+            {
+                return string.Join(" ", ruleMessages);
             }
 
             return MessageChangePasswordFailed;
